In the session list, clicking a row should select exactly the session that row shows. Today the row is matched to the live sessions by its address text. When two clients of the same type share an address, the second row selects the first one's session, and a remote log-off reaches the wrong client.

Each client row should stand for its own session, even when addresses coincide. If that session is no longer live, or the row is a server row, nothing should be selected and the log-off panel should be hidden, not left as it was.

The defect is in how treeListSession_MouseClick gets from a row to a session. It reads the focused row's address with GetDisplayText(colAddress), walks Global.BRANELORConnection.GetSessions(), and takes the first ClientSession of the remembered type whose Address equals that text. The address is a property of the machine or network path, not of the session, so it can't tell two sessions on the same address apart. The loop breaks on the first hit, and the comment there already admits that the first in GetSessions order wins.

Take two client sessions of the same application type at one address, with session IDs 11 and 12, listed in that order by GetSessions. LoadClientData appends a row for each. They may differ in display name and start time, but the address column is identical. Clicking the second row compares its address with session 11, finds them equal, stores session 11 in _selectedSession and stops. The panel appears, and since the log-off button sends the ID of the selected session, the request goes out for 11 while the highlighted row describes 12.

The information needed to avoid this is at hand when the rows are built. LoadClientData holds the Session object while it appends the node, and then only the three column values survive. The session's identity is dropped there, and the click handler has to guess it back from display text. So I want the row itself to carry the identity, and the click handler to compare that.

AppendNode returns the node it creates, and a tree list node has a Tag for caller data. I put SessionID there for each client row. The three visible columns stay exactly as they are, and neither the designer section nor the resources need a new hidden column. Naming the node type needs the DevExpress.XtraTreeList.Nodes namespace, which belongs to the library the form already uses.

I considered widening the text comparison to display name and start time as well. That only makes a collision rarer. It also brings in a new weakness, because the start time is converted to local time and then rendered as text by the grid, so comparing it means comparing formatted strings. An ID has neither problem.

Another option is to keep the whole Session object in the Tag and select it without consulting the live list. I don't want that, because the handler deliberately re-reads GetSessions on each click, and that is what notices a session that has ended since the form was filled. Keeping only the ID preserves the check: the row says which session it means, and the live list says whether it still exists. The type comparison against _clientType also stays in the loop, so selection remains limited to the type the list was loaded for.

With the same two sessions, the second row now carries 12. The loop reaches session 11, the IDs differ, and it continues; it reaches session 12, the IDs match, and _selectedSession becomes 12. Clicking the first row still yields 11. The order in which GetSessions returns them no longer affects the result.

One consequence is visible. If a client disconnects and comes back from the same address, it probably gets a new session ID. Today the old row would match the new session by address; now it matches nothing. I think that is right, since the row still shows the old start time and stands for a session that is gone. A freshly filled list would show the new one.

That makes the unmatched case matter more, and the present code handles it poorly: _selectedSession is cleared, but the panel keeps whatever visibility the previous click gave it. Click a live row and then a dead one, and the log-off button is still on display with nothing behind it. I compute the visibility in a local that starts as false and assign it once after the loop. A row without a live session therefore hides the panel, and a matching row is not hidden and shown again on the same click. The rule for the tool's own session keeps its meaning: for ConfigManager sessions, the panel is hidden when the session's address equals Utilities.GetLocalAddress(). It now reads the address from the matched session rather than from the cell text.

Server rows benefit from the same approach. LoadServerData leaves _clientType alone, so on a form that has loaded only server data the field holds the enum's default value. If a client of that type runs at the media server's address, clicking the server row today selects that client's session. I leave the Tag of server rows unset on purpose: SessionID.Equals(null) is false, so no client session can match, nothing is selected, and the panel is hidden. The comment in LoadServerData has to say this, because its current explanation rests on the old matching. The comments at the top of the file and on _selectedSession describe the old rule too, so they change with it.

I don't widen the trigger. Selection is still resolved on a mouse click, so moving the focus with the keyboard does not re-resolve it, just as today. That is a separate question from which session a clicked row means, and I would rather not mix the two.

A test should load two client sessions of one type with equal addresses, click each row, and check that each selects its own ID, with the live list in either order. It should then remove one from the live list, click its row, and expect no selection and a hidden panel. A server row whose address equals that of a live client should give the same empty result. Finally, a ConfigManager session at the local address should be selected with the panel hidden, and one at any other address with the panel shown.

@@ -2,9 +2,9 @@
  * Lists sessions in a three-column tree (display name, address, local start time) and can request
  * a remote log-off of a selected client session. LoadClientData shows only client sessions of one
  * application type and remembers that type. LoadServerData shows only sessions of the Media
- * Control Server. A row click re-reads the live session list, matches it by address to pick the
- * selected session, and sets log-off panel visibility. The log-off button then sends a request
- * with that session's ID.
+ * Control Server. Each client row carries the ID of its session. A row click re-reads the live
+ * session list, looks that ID up to pick the selected session, and sets log-off panel visibility.
+ * The log-off button then sends a request with that session's ID.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using Teldalia.Client.Shared;
 using Teldalia.Client.Shared.Controls;
 using Teldalia.Client.Shared.Pages;
@@ -42,8 +43,8 @@
 		/// </summary>
 		private ClientApplicationType _clientType;
 		/// <summary>
-		/// Resolved from the live session list on each row click, not from the row data. Null when
-		/// nothing matched.
+		/// Resolved on each row click by looking up the row's session ID in the live session list.
+		/// Null when the row has no session ID or its session is no longer live.
 		/// </summary>
 		private Session _selectedSession;
 
@@ -66,13 +67,17 @@
 					if(clientType != (session as ClientSession).ClientApplicationType)
 						continue;
 
-					treeListSession.AppendNode(new object[]
+					TreeListNode node = treeListSession.AppendNode(new object[]
 						{
 							(session as ClientSession).DisplayName, 
 							(session as ClientSession).Address,
 							(session as ClientSession).SessionStarted.ToLocalTime()
 
 						}, null);
+
+					// The columns do not identify a session (addresses can be shared), so the
+					// row keeps the session ID for the click handler.
+					node.Tag = session.SessionID;
 				}
 			}
 		}
@@ -80,8 +85,8 @@
 		// Load server session data
 		public void LoadServerData(List<Session> sessions)
 		{
-			// Leaves _clientType untouched, and the click handler matches only client sessions, so
-			// server rows never become the selected session.
+			// Server rows are given no session ID, so the click handler matches nothing for them:
+			// no session is selected and the log-off panel is hidden.
 			foreach(Session session in sessions)
 			{
 				// Only server sessions whose server is the Media Control Server are listed.
@@ -121,40 +126,40 @@
 		// get selected treelist
 		private void treeListSession_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(treeListSession.FocusedNode == null)
+			TreeListNode focusedNode = treeListSession.FocusedNode;
+
+			if(focusedNode == null)
 				return;
 
-			// Cleared first so a row with no match leaves nothing selected; panel visibility then
-			// stays as it was.
+			// Cleared first so a row with no live session leaves nothing selected; the log-off
+			// panel is then hidden as well.
 			_selectedSession = null;
+			bool canLogOff = false;
 
 			foreach(Session session in Global.BRANELORConnection.GetSessions())
 			{
-				if(session is ClientSession)
-				{
-					if(_clientType != (session as ClientSession).ClientApplicationType)
-						continue;
-
-					string address = treeListSession.FocusedNode.GetDisplayText(colAddress);
-
-					// Matching is by address text alone: when several sessions share an address,
-					// the first in GetSessions order wins.
-					if(address == (session as ClientSession).Address)
-					{
-						_selectedSession = session as Session;
-
-						// The log-off panel is hidden when the row is this machine's own
-						// ConfigManager session, so the administrator cannot log off the
-						// current tool.
-						if(_clientType == ClientApplicationType.ConfigManager && address == Utilities.GetLocalAddress())
-							panelControlLogOff.Visible = false;
-						else
-							panelControlLogOff.Visible = true;
-
-						break;
-					}
-				}
-			}
+				ClientSession clientSession = session as ClientSession;
+
+				if(clientSession == null || _clientType != clientSession.ClientApplicationType)
+					continue;
+
+				// Matching is by the session ID kept on the row, so sessions that share an
+				// address stay distinct. A row without an ID matches nothing.
+				if(!clientSession.SessionID.Equals(focusedNode.Tag))
+					continue;
+
+				_selectedSession = clientSession;
+
+				// The log-off panel is hidden when the row is this machine's own
+				// ConfigManager session, so the administrator cannot log off the
+				// current tool.
+				canLogOff = _clientType != ClientApplicationType.ConfigManager
+					|| clientSession.Address != Utilities.GetLocalAddress();
+
+				break;
+			}
+
+			panelControlLogOff.Visible = canLogOff;
 		}
 
 
